The help screen picks its text only from the class name of the activity that launched it, through a long chain of nearly identical suffix checks. This only works when the screen is started for a result. Started any other way, it has no calling activity and fails on its first check. A caller also cannot ask for a different screen's help text. Callers should be able to name the screen whose help they want through the launching intent, and fall back to the calling activity when they do not. The screen-to-text mapping should live in one readable place.

Today OnCreate decides the help text by reading this.CallingActivity.ShortClassName and testing it with EndsWith against nine suffixes, one if/else branch per screen. Every branch repeats the same property access and the same GetText call, and differs only in a suffix and a resource id. The first match wins, and the suffix includes the leading dot, so OptionaleAbholangabenViewActivity does not fall into the AbholangabenViewActivity branch. If nothing matches, content stays an empty string and the page renders blank.

The real limitation is where the choice comes from. CallingActivity is only filled in when the activity was launched with a request for a result. The comment inside the first branch says as much, and it also says the property is read without any check. A caller that uses a plain StartActivity gets a crash on the very first EndsWith, not a blank page. The screens that open this help, such as OptionaleAbholangabenViewActivity and SpulenUebersichtViewActivity, build their intents with SetClass to this type. They probably launch for a result today, but nothing in the contract makes that obvious. Nothing lets a screen say "show the help for that other screen" either.

So I want two sources for the choice. The first is an explicit topic in the intent. The second is the existing caller-based lookup when no usable topic is given. The explicit topic needs a name that callers can use, so it becomes a public constant string extra key, ExtraHelpTopic. Its value is the simple class name of the screen whose help should be shown, for example "StartViewActivity". That reuses the naming scheme the caller lookup already depends on, so one table serves both paths. I do not need a second vocabulary of topic keywords that could drift out of sync with the screen names.

The nine branches collapse into a static Dictionary from simple class name to string resource id. It uses ordinal comparison, because class names are case-sensitive identifiers. Adding a screen then means adding one entry instead of another four-line branch, and the whole mapping can be read at a glance. The dictionary needs System.Collections.Generic, which is not imported yet, so that using line comes with it. The resource ids are read when the type is initialised, which in an application project is simply the generated values. That matches how they are used directly in the branches now.

With a dictionary, suffix matching no longer fits. Instead I take the part of ShortClassName after the last dot and look that up exactly. For every name that contains a dot, this gives the same answer as the present EndsWith(".X") tests. The text after the last dot equals X exactly when the name ends in ".X", and no name can end in two different ".X" suffixes from the table at once. So the first-match ordering the current comment worries about stops mattering. The only divergence is a short class name with no dot at all. Today it can never match, and with the new lookup the whole name is looked up. I think that is the more sensible reading anyway.

Resolution goes into a private helper, tryResolveHelpTextId, with the usual TryGetValue shape. It returns a bool and hands back the id through an out parameter. I prefer that to returning a sentinel id, so the "not found" case does not depend on any particular integer value. The helper first reads Intent.GetStringExtra(ExtraHelpTopic). If that is non-empty and present in the table, it wins. Otherwise it takes CallingActivity, and only if that is non-null it derives the simple name and looks it up. If neither yields a match, it reports false, and OnCreate leaves content as the empty string.

That null check on CallingActivity is not a defensive extra bolted on. It is what makes the new launch style possible. A screen that passes the topic extra and starts the help with a plain StartActivity must not crash just because there is no calling activity. A launch with neither a topic nor a result request now produces the same blank page that an unknown caller already produces, instead of a NullReferenceException. That is the one behaviour change an outside caller could notice, besides the extra itself being honoured.

An unknown topic in the extra is treated as absent rather than as a hard miss. The helper falls through to the calling activity. That way a typo in one caller degrades to "help for the screen I came from" rather than a blank page, which seems the friendlier choice for a help screen. The small helper simpleClassName also tolerates a null name by returning an empty string. That can only miss in the dictionary, so it never throws.

In OnCreate, the call site becomes short. The empty default stays. The title line stays exactly as it is, since the same title resource is used whatever the topic. Then the helper is called, and GetText runs only on success. The comment on the empty default currently says it stays empty when "none of the caller checks below match". That is no longer accurate, because there are no caller checks below, and the text now depends on the requested screen. So I reword it to say the page is blank when no help text can be found. The long comment inside the first branch about CallingActivity and suffix matching disappears together with the branches. The point that CallingActivity only exists for result launches moves to the helper, where it now applies.

The file header describes the same mechanism and has to be corrected too. It should say that a caller may name the screen through an intent extra, and that otherwise the caller's class name selects the text. The rest of that header, about the template, the empty body and the closing behaviour, stays true, because nothing in the template handling, the WebView setup, returnToParentView or OnKeyDown changes.

Take a caller whose short class name ends in ".OptionaleAbholangabenViewActivity", launched for a result without the extra. Today the first five EndsWith tests fail and the sixth matches, giving optionaleAbholangaben_help_body. With the new lines, the extra is null, CallingActivity is set, and the text after the last dot is "OptionaleAbholangabenViewActivity". That finds the same optionaleAbholangaben_help_body, so the page is identical.

Now take a screen that puts "SpulenUebersichtViewActivity" into the topic extra and uses a plain StartActivity. Today CallingActivity is null and the first condition throws before any content is chosen. With the new lines, the extra matches directly, yielding spulenuebersicht_help_body. CallingActivity is never consulted.

Existing callers need nothing new. A screen that keeps calling SetClass with this type and starting for a result goes through the caller path and gets the text it gets now. The extra is purely opt-in, and its key is public so that a screen can refer to the constant instead of repeating the literal.

A test should pin down a few cases. Each of the nine screen names must map to the same resource as before, including the Abholangaben and OptionaleAbholangaben pair. A valid extra must take precedence over a different calling activity. An unknown extra must fall back to the caller. A launch with no extra and no calling activity must render the empty template instead of failing. The simple-name extraction should be checked with a dotted name, a name without a dot and a null name.

@@ -1,10 +1,12 @@
 /*
- * Displays a help page whose text depends on which screen opened it. The calling activity's class
- * name selects a string resource, which is inserted into a fixed HTML template and shown in a
- * WebView. If no known caller matches, the page is rendered with an empty body. Closing works as
+ * Displays a help page whose text depends on which screen it is shown for. A caller may name that
+ * screen explicitly through an intent extra; otherwise the calling activity's class name is used.
+ * The screen selects a string resource, which is inserted into a fixed HTML template and shown in a
+ * WebView. If no known screen matches, the page is rendered with an empty body. Closing works as
  * on the login help screen: the home action and the back key both finish with a slide animation.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -23,6 +25,27 @@
     public class MainHelpViewActivity : BaseNavigationViewActivity
     {
 
+        /// <summary>
+        /// Intent extra naming the screen whose help text should be shown, given as the simple
+        /// class name of that screen (for example "StartViewActivity"). When it is present and
+        /// known, it takes precedence over the calling activity.
+        /// </summary>
+        public const string ExtraHelpTopic = "helpTopic";
+
+        // Maps the simple class name of a screen to the string resource holding its help text.
+        private static readonly Dictionary<string, int> helpTextIds = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "LoginViewActivity", Resource.String.login_help_body },
+            { "StartViewActivity", Resource.String.start_help_body },
+            { "KundennummerViewActivity", Resource.String.kundennummer_help_body },
+            { "AbholanschriftViewActivity", Resource.String.abholanschrift_help_body },
+            { "AbholangabenViewActivity", Resource.String.abholangaben_help_body },
+            { "OptionaleAbholangabenViewActivity", Resource.String.optionaleAbholangaben_help_body },
+            { "SpulenUebersichtViewActivity", Resource.String.spulenuebersicht_help_body },
+            { "ManuelleSpulennummerViewActivity", Resource.String.manuelleSpulennummer_help_body },
+            { "KunststoffspuleViewActivity", Resource.String.kunststoffspule_help_body },
+        };
+
         private static readonly string htmlBody = 
             "<meta http-equiv=\"Content-Type\" content=\"text/html charset=UTF-8\" />" +
             "<html><head>" + 
@@ -35,55 +58,18 @@
 
         protected override void OnCreate(Bundle bundle)
         {
-            // This stays empty when none of the caller checks below match, which yields a blank
-            // page rather than an error.
+            // This stays empty when no help text can be found for the requested screen, which
+            // yields a blank page rather than an error.
             string content = "";
 
-            // The same title resource is used whatever screen the caller is.
+            // The same title resource is used whatever screen the help is shown for.
             this.ActionBarTitle = this.Resources.GetString(Resource.String.login_help_titel);
 
             // content an den aufrufer anpassen
-            if (this.CallingActivity.ShortClassName.EndsWith(".LoginViewActivity"))
+            int helpTextId;
+            if (this.tryResolveHelpTextId(out helpTextId))
             {
-                // CallingActivity is only set when this activity was started for a result, and it
-                // is read here without a null check, so every caller must launch it that way.
-                // Matching is on the class-name suffix including the dot. For example,
-                // OptionaleAbholangabenViewActivity matches only its own branch and not the
-                // AbholangabenViewActivity branch, because the character before Abholangaben is
-                // 'e', not '.'. The first matching branch wins.
-                content = this.Resources.GetText(Resource.String.login_help_body);
-            }
-            else if (this.CallingActivity.ShortClassName.EndsWith(".StartViewActivity"))
-            {
-                content = this.Resources.GetText(Resource.String.start_help_body);
-            }
-            else if (this.CallingActivity.ShortClassName.EndsWith(".KundennummerViewActivity"))
-            {
-                content = this.Resources.GetText(Resource.String.kundennummer_help_body);
-            }
-            else if (this.CallingActivity.ShortClassName.EndsWith(".AbholanschriftViewActivity"))
-            {
-                content = this.Resources.GetText(Resource.String.abholanschrift_help_body);
-            }
-            else if (this.CallingActivity.ShortClassName.EndsWith(".AbholangabenViewActivity"))
-            {
-                content = this.Resources.GetText(Resource.String.abholangaben_help_body);
-            }
-            else if (this.CallingActivity.ShortClassName.EndsWith(".OptionaleAbholangabenViewActivity"))
-            {
-                content = this.Resources.GetText(Resource.String.optionaleAbholangaben_help_body);
-            }
-            else if (this.CallingActivity.ShortClassName.EndsWith(".SpulenUebersichtViewActivity"))
-            {
-                content = this.Resources.GetText(Resource.String.spulenuebersicht_help_body);
-            }
-            else if (this.CallingActivity.ShortClassName.EndsWith(".ManuelleSpulennummerViewActivity"))
-            {
-                content = this.Resources.GetText(Resource.String.manuelleSpulennummer_help_body);
-            }
-            else if (this.CallingActivity.ShortClassName.EndsWith(".KunststoffspuleViewActivity"))
-            {
-                content = this.Resources.GetText(Resource.String.kunststoffspule_help_body);
+                content = this.Resources.GetText(helpTextId);
             }
             
 
@@ -119,6 +105,48 @@
 
             #endregion
         }
+
+        #region Auswahl des Hilfetextes
+
+        /// <summary>
+        /// Determines the string resource with the help text for the requested screen. A known
+        /// topic in the intent takes precedence; otherwise the calling activity decides.
+        /// </summary>
+        private bool tryResolveHelpTextId(out int helpTextId)
+        {
+            string topic = this.Intent != null ? this.Intent.GetStringExtra(ExtraHelpTopic) : null;
+            if (!String.IsNullOrEmpty(topic) && helpTextIds.TryGetValue(topic, out helpTextId))
+            {
+                return true;
+            }
+
+            // CallingActivity is only set when this activity was started for a result; callers
+            // that pass a topic may start it without one.
+            ComponentName caller = this.CallingActivity;
+            if (caller != null && helpTextIds.TryGetValue(simpleClassName(caller.ShortClassName), out helpTextId))
+            {
+                return true;
+            }
+
+            helpTextId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the part of a class name after its last dot, or the whole name if it has none.
+        /// </summary>
+        private static string simpleClassName(string className)
+        {
+            if (className == null)
+            {
+                return "";
+            }
+
+            int lastDot = className.LastIndexOf('.');
+            return lastDot >= 0 ? className.Substring(lastDot + 1) : className;
+        }
+
+        #endregion
 
         #region event-Handler
 
